A recipe row carries the recipe's cost, its sale price and the amount of each ingredient line, but nothing says how profitable the recipe is or which ingredient weighs most in its cost. Every screen or report that wants this has to do the arithmetic itself and decide what to do about a recipe with no price.

Each row should offer, read-only, the recipe's profit, its cost and its profit as percentages of the sale price, and the line's percentage of the recipe cost. A percentage without a positive base should come out empty, not fail. Existing members keep behaving as they do.

The class puts one recipe header and one ingredient line into a single flat object. On the header side it holds CostoReceta and PrecioVenta as plain auto-properties, and on the detail side it has ImporteDetalle, which its own comments describe as computed. So the raw figures for a profitability view sit together on one row, yet the only derived value is the line amount.

That gap pushes the work outward. Anyone who wants to know whether a recipe pays for itself has to subtract, divide and multiply by a hundred on their own, and has to remember that PrecioVenta starts at 0. Decimal division by zero throws DivideByZeroException, so a recipe that is costed but not yet priced is exactly the row that breaks a careless report. Two reports can also disagree on whether the percentage is taken over the cost or over the price.

I want the figures on the entity itself because every input is already there and none of them needs another query. The business layer has mpObtenerRecetaCabeceraDetalle, which builds a list of these rows, so I could fill extra stored fields there. Stored fields would go stale as soon as somebody changed PrecioVenta on a row in memory, though. ImporteDetalle is already documented as computed, so getters that calculate on each read fit the way this class works. I leave out setters, since assigning a profit that is always recalculated would mean nothing.

There are four figures. UtilidadReceta is PrecioVenta minus CostoReceta. PorcentajeCosto and PorcentajeUtilidad are the cost and that profit over PrecioVenta. PorcentajeDelCosto is ImporteDetalle over CostoReceta, and it belongs next to the line amount in the detail part. The three percentages share one private helper, Porcentaje, so the rule for a missing base is written once. It multiplies by 100 before dividing, which keeps simple ratios exact, and it does not round, because the number of decimals is a matter for whoever displays the value.

Take a recipe with CostoReceta 30 and PrecioVenta 120, and a line whose ImporteDetalle is 7.50. Today the row gives back those three numbers and nothing more. Afterwards UtilidadReceta is 90, PorcentajeCosto is 25, PorcentajeUtilidad is 75 and PorcentajeDelCosto is 25. Now leave PrecioVenta at 0 with the same cost. A plain division over the price would throw, whereas the new members give a profit of -30, null for both percentages over the price, and still 25 for the line's share, since that one depends only on the cost.

Null is the right answer for a missing base, and 0 is not. A cost percentage of 0 says the recipe costs nothing, which is a real and different state: with CostoReceta 0 and PrecioVenta 120, PorcentajeCosto really is 0 and PorcentajeUtilidad really is 100, while PorcentajeDelCosto is null. I treat a negative base the same as zero, because a percentage over a negative price would flip its sign and read as good news. A negative profit is another matter. A recipe sold below its cost should show it, so neither UtilidadReceta nor PorcentajeUtilidad is clamped.

One trap comes from the flat shape. The header values are presumably repeated on each ingredient row of the same recipe, so the three header figures repeat too, and adding UtilidadReceta over the list would multiply the profit by the number of lines. I say so in its comment. PorcentajeDelCosto is per line and may be added up, but it reaches 100 only if CostoReceta equals the sum of the line amounts. That is probably how the cost is obtained, though it still has to be checked, and I promise nothing about it in the code.

The comment at the top says that only ImporteDetalle is computed, which stops being true, so it has to be reworded. CostoReceta and PrecioVenta also deserve a short description of what a 0 in them does to the percentages, because that is where somebody filling the row will look. Both keep their type, accessors and default, so code that assigns or reads them is unaffected. The one side effect I can think of is a grid that generates its columns from the public properties, which would gain four; whether any screen does that is worth checking.

Tests should pin the 30, 120 and 7.50 case, the row without a price, the row without a cost, and a recipe with cost 150 and price 120, where the profit is -30, the cost percentage 125 and the profit percentage -25. A freshly constructed row should give a profit of 0 and null for all three percentages without throwing. One more should change PrecioVenta after a first read and confirm that the next read follows it.

@@ -1,8 +1,8 @@
 /*
  * Holds one recipe header and one ingredient detail line together in a single flat object, with
  * the header fields in the Encabezado region and the per-ingredient fields in the Detalle region.
- * Only ImporteDetalle is computed; every other member is a plain auto-property that starts at its
- * type's default until assigned.
+ * ImporteDetalle and the read-only profitability members are computed from other members; every
+ * remaining member is a plain auto-property that starts at its type's default until assigned.
  */
 using System;
 
@@ -12,13 +12,32 @@
     {
         public ENTGetRecetaCabeceraDetalle_Result() { }
 
+        /// <summary>
+        /// Expresses parte as a percentage of total, unrounded. Returns null when total is 0 or
+        /// negative, because there is no meaningful percentage to give.
+        /// </summary>
+        private static decimal? Porcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return parte * 100 / total;
+        }
+
         #region Encabezado
 
         public Int32 RecetaID { get; set; }
         public string TipoRecetaID { get; set; }
         public string NombreReceta { get; set; }
         public string Preparacion { get; set; }
+        /// <summary>
+        /// Cost of the recipe. While it is 0, PorcentajeDelCosto is null.
+        /// </summary>
         public Decimal CostoReceta { get; set; }
+        /// <summary>
+        /// Sale price of the recipe. While it is 0, PorcentajeCosto and PorcentajeUtilidad are null.
+        /// </summary>
         public Decimal PrecioVenta { get; set; }
         public Int32 PersonalIDAutor { get; set; }
 
@@ -27,6 +46,31 @@
         public string CortesBasicos { get; set; }
         public string Coccion { get; set; }
         public string Decoracion { get; set; }
+
+        /// <summary>
+        /// Profit of the recipe: PrecioVenta minus CostoReceta, negative when it sells below cost.
+        /// It belongs to the header, so it must not be added up over the lines of one recipe.
+        /// </summary>
+        public decimal UtilidadReceta
+        {
+            get { return this.PrecioVenta - this.CostoReceta; }
+        }
+
+        /// <summary>
+        /// CostoReceta as a percentage of PrecioVenta, or null without a positive price.
+        /// </summary>
+        public decimal? PorcentajeCosto
+        {
+            get { return Porcentaje(this.CostoReceta, this.PrecioVenta); }
+        }
+
+        /// <summary>
+        /// UtilidadReceta as a percentage of PrecioVenta, or null without a positive price.
+        /// </summary>
+        public decimal? PorcentajeUtilidad
+        {
+            get { return Porcentaje(this.UtilidadReceta, this.PrecioVenta); }
+        }
         #endregion
 
         #region Detalle
@@ -82,6 +126,14 @@
         /// value read or set.
         /// </summary>
         private decimal _ImporteDetalle;
+
+        /// <summary>
+        /// ImporteDetalle as a percentage of CostoReceta, or null without a positive cost.
+        /// </summary>
+        public decimal? PorcentajeDelCosto
+        {
+            get { return Porcentaje(this.ImporteDetalle, this.CostoReceta); }
+        }
         #endregion
     }
 }
